A pet list can mix owned pets and eggs, but the items only answer questions one at a time, so a screen has no sound way to order or narrow the list. Rarity is available only as text, and asking an egg for its stars logs an error. Make it possible to order a list of items by stars, rarity, value, affinity or name, with pets ahead of eggs and the on-screen order following. Also allow hiding items by kind, equipped state, affinity, minimum rarity, minimum stars or name, and report how many remain. Existing getters must answer exactly as they do today.

The list item answers questions about a single pet or egg, and it answers them for display. GetRarity returns a word, GetAffinity returns a word, and GetStars returns a number but treats an egg as an error. That is enough to fill a details panel. It is not enough to order a mixed list, and ordering is what a growing collection needs most.

Rarity shows the problem best. RARITIES runs from COMMON through RARE, VERY RARE and MYTHIC to LEGENDARY, so the position in the array is the rank. GetRarity finds that position, from m_EggData.rarity for an egg and from GetMaxStars()-2 for a pet, and then throws it away by returning only the string. Sorting those strings alphabetically puts LEGENDARY between COMMON and MYTHIC, which is nonsense to a player. A screen that wants the real order has to copy the minus-two rule or the array.

Stars have a different flaw. GetStars goes straight to the m_PetData check, so an egg gets an error in the log and a 0. The 0 is a sensible answer for a list, but the log entry is not: a sort asks the same question many times, and every egg would fill the console with errors about a perfectly normal item. I don't want to silence GetStars itself, because a caller that asks an egg for stars in a pet-only screen probably wants to hear about it. A small private GetStarsOrZero covers the mixed case and leaves the loud getter alone.

Affinity has a quieter trap. The dictionary maps both 0 and 6 to "none". Comparing raw property ids would put some items without an affinity at the front and others at the back, and a filter for 0 would miss every item with 6. I fold both into one group that sorts last. The group lookup uses TryGetValue, so an id the dictionary doesn't know keeps its own number and doesn't throw in the middle of a sort. GetAffinity keeps its indexer and its exception.

I put the ordering and filtering in this class because the rules it needs already live here. The alternative is a comparer in each screen, built from the public getters. Every such comparer would have to rediscover the minus-two offset, the double "none" and the egg that has no stars, and two screens would soon disagree. Static methods over a List of items keep the single-item interface as it is.

For rarity I pull the index out of GetRarity into a public GetRarityIndex and let GetRarity look the word up with it. An egg with rarity 3 reads MYTHIC under the present lines, and after the change GetRarityIndex gives 3 and GetRarity still gives MYTHIC. A pet with maxStars 4 gives index 2 and VERY RARE both ways. An index outside the array still throws in GetRarity as it does now. The index is public because a screen setting a minimum rarity needs the same scale.

Sort places pets before eggs whatever the key. Eggs have no stars and can't be compared with pets on value, so letting them interleave would make the list look random. Within each kind the chosen key decides, then rarity, stars and name settle ties. Stars, rarity and value run from high to low, while affinity and name run upward. Names compare without regard to case, using ordinal rules so the order doesn't shift with the device language.

Take a pet A with maxStars 4 at level 30, a pet B with maxStars 5 at level 20, and an egg of rarity 4. By rarity, B comes first with index 3, A follows with 2, and the egg is last despite its 4, because pets lead. By stars, A has 3 and B has 2, so A leads and the egg is still last. With the present lines the only route to this is through strings for rarity, and an error in the log for the egg's stars.

Full ties need care. List.Sort makes no promise about equal elements, so two pets of the same type at the same level could trade places each time the screen opens. An insertion sort moves an item only past one that is strictly greater, so equal items stay put. It's quadratic in the worst case, but a pet collection is probably at most a few hundred items, and a list that is already in order costs one comparison per item.

Reordering the List alone would leave the screen unchanged, since a layout group follows the child order of the transforms. Sort therefore rearranges the children too. The parent may also hold something that isn't a pet item, such as a header, so I fill only the slots the items already occupy. With children header, A, egg, B sorted by rarity, the result is header, B, A, egg. Setting sibling indexes for the whole child list in ascending order is safe, because each step completes a prefix that later steps don't disturb. An item entered twice is placed once, and an item under some other parent is ordered in the list but not moved.

Filtering uses a small settings object in place of a method with seven parameters. Its defaults let everything through, so a screen sets only what it cares about. The rarity and star minimums apply only when above zero, which keeps a new filter from hiding a pet whose maxStars would give a negative index. With a minimum of 3 stars, a pet at level 30 stays, and a pet at level 25 goes, because 2.5 rounds to the even 2. An egg goes as well, without a log entry.

ApplyFilter switches each item's game object on or off and returns how many are visible, so a screen can show a message when nothing matches. Two consequences deserve attention from callers. An item that some other code has hidden becomes visible again if it matches, and a selected item that gets hidden keeps its selection mark. I leave selection alone, since the screen probably tracks which item is selected and should decide. The list itself isn't shortened, so relaxing the filter brings items back in their sorted places.

UpdatePet refreshes an item in place and can change its stars, name or affinity. It has no knowledge of the list the item sits in, so it can't correct the position or visibility. I say so in its comment: the screen sorts and filters again after an update. Making each item hold a reference to its list would couple them far more than this need justifies.

Tests should pin the mixed order for the rarity and stars keys, and the stability of two identical pets across repeated sorts. They should check that ids 0 and 6 land together at the end under affinity and match each other in a filter, that a fresh filter hides nothing, and that a header keeps its child position. One more should confirm that sorting and filtering a list with eggs logs no errors, and that GetRarity returns the same words for eggs and pets as it does now.

@@ -3,7 +3,8 @@
  * decides which by checking which data field is set, and most getters branch on it. When the data
  * they need is missing, they log an error and return 0 or an empty string. Stars always come from
  * the pet level divided by ten and rounded. Equip and UnEquip change the local unitID first and
- * then send a server message with no callback.
+ * then send a server message with no callback. Sort and ApplyFilter work on a whole list of items,
+ * pets and eggs mixed. They change only order and visibility, never the pet or egg data.
  */
 using DB;
 using System.Collections.Generic;
@@ -12,6 +13,59 @@
 
 public class listItem_Pet : MonoBehaviour
 {
+    /// <summary>
+    /// What Sort orders by. Stars, Rarity and Value put the highest first. Affinity follows the
+    /// property id and puts "none" last. Name is alphabetical and ignores case.
+    /// </summary>
+    public enum SortKey
+    {
+        Stars,
+        Rarity,
+        Value,
+        Affinity,
+        Name
+    }
+
+    /// <summary>
+    /// Says which items ApplyFilter leaves visible. An item has to pass every condition. A new
+    /// filter lets everything through.
+    /// </summary>
+    public class Filter
+    {
+        public const int ANY_PROPERTY = -1;
+
+        public bool showPets = true;
+
+        public bool showEggs = true;
+
+        public bool showEquipped = true;
+
+        /// <summary>
+        /// Ids that both mean "none" match each other.
+        /// </summary>
+        public int propertyId = ANY_PROPERTY;
+
+        /// <summary>
+        /// Uses the scale of GetRarityIndex. Zero or less switches the condition off.
+        /// </summary>
+        public int minRarity = 0;
+
+        /// <summary>
+        /// Zero or less switches the condition off. Eggs count as having no stars.
+        /// </summary>
+        public int minStars = 0;
+
+        /// <summary>
+        /// Part of the name, in any case. Null or empty switches the condition off.
+        /// </summary>
+        public string nameContains = string.Empty;
+    }
+
+    /// <summary>
+    /// Compared in this order when two items tie on the key that was asked for.
+    /// </summary>
+    private static readonly SortKey[] TIE_BREAKERS = { SortKey.Rarity, SortKey.Stars, SortKey.Name };
+
     [SerializeField]
     private GameObject m_SelectedIcon;
 
@@ -41,15 +95,23 @@
 
     /// <summary>
     /// Eggs index this by their rarity directly. Pets index it by maxStars minus 2, so maxStars 4
-    /// gives index 2, "VERY RARE".
+    /// gives index 2, "VERY RARE". Entries run from lowest to highest, so the index from
+    /// GetRarityIndex is also the rank used for sorting and filtering.
     /// </summary>
     private static readonly string[] RARITIES = { "COMMON", "RARE", "VERY RARE", "MYTHIC", "LEGENDARY" };
 
     /// <summary>
     /// GetAffinity looks ids up with the indexer, so an id outside 0 to 6 throws
-    /// KeyNotFoundException. Ids 0 and 6 both map to "none".
-    /// </summary>
-    private static Dictionary<int, string> propertyIdToString = new Dictionary<int, string>() { {0, "none" }, { 1, "Wyld" }, { 2, "Dark" }, { 3, "Gaea" }, { 4, "Mirror" }, { 5, "Elemental" }, {6, "none" } };
+    /// KeyNotFoundException. Ids 0 and 6 both map to "none"; GetAffinityGroup treats them as one.
+    /// </summary>
+    private static Dictionary<int, string> propertyIdToString = new Dictionary<int, string>() { {0, NO_AFFINITY }, { 1, "Wyld" }, { 2, "Dark" }, { 3, "Gaea" }, { 4, "Mirror" }, { 5, "Elemental" }, {6, NO_AFFINITY } };
+
+    private const string NO_AFFINITY = "none";
+
+    /// <summary>
+    /// Higher than any property id, so items without an affinity sort last.
+    /// </summary>
+    private const int NO_AFFINITY_GROUP = int.MaxValue;
 
     public static listItem_Pet InstantiatePet(Pet pet)
     {
@@ -118,7 +180,8 @@
 
     /// <summary>
     /// Refreshes this instance in place. An unknown id leaves it unchanged. Unlike InstantiatePet,
-    /// it does not set the tile sprite.
+    /// it does not set the tile sprite. The item keeps its place and visibility in a list, so sort
+    /// and filter the list again afterwards.
     /// </summary>
     public void UpdatePet(Pet pet)
     {
@@ -141,6 +204,126 @@
         }
     }
 
+    /// <summary>
+    /// Puts the list in order and moves the items on screen to match. Pets always come before eggs.
+    /// Items that tie on the key are ordered by rarity, stars and name, and full ties keep the order
+    /// they had. The items should share one parent.
+    /// </summary>
+    public static void Sort(List<listItem_Pet> items, SortKey key)
+    {
+        // List.Sort may swap equal items, which would make them trade places on every sort. An
+        // insertion sort keeps them where they are, and pet lists are short enough for it.
+        for (int i = 1; i < items.Count; i++)
+        {
+            listItem_Pet item = items[i];
+            int slot = i;
+            while (slot > 0 && Compare(items[slot - 1], item, key) > 0)
+            {
+                items[slot] = items[slot - 1];
+                slot--;
+            }
+            items[slot] = item;
+        }
+
+        ArrangeOnScreen(items);
+    }
+
+    /// <summary>
+    /// Shows the items that match and hides the rest. The list itself is not changed. Returns the
+    /// number of visible items.
+    /// </summary>
+    public static int ApplyFilter(List<listItem_Pet> items, Filter filter)
+    {
+        int visible = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool matches = items[i].MatchesFilter(filter);
+            items[i].gameObject.SetActive(matches);
+            if (matches)
+            {
+                visible++;
+            }
+        }
+        return visible;
+    }
+
+    private static int Compare(listItem_Pet a, listItem_Pet b, SortKey key)
+    {
+        if (a.IsEgg() != b.IsEgg())
+        {
+            return a.IsEgg() ? 1 : -1;
+        }
+
+        int result = CompareByKey(a, b, key);
+        for (int i = 0; i < TIE_BREAKERS.Length && result == 0; i++)
+        {
+            result = CompareByKey(a, b, TIE_BREAKERS[i]);
+        }
+        return result;
+    }
+
+    private static int CompareByKey(listItem_Pet a, listItem_Pet b, SortKey key)
+    {
+        // Keys that put the highest first compare b to a.
+        switch (key)
+        {
+            case SortKey.Stars:
+                return b.GetStarsOrZero().CompareTo(a.GetStarsOrZero());
+            case SortKey.Rarity:
+                return b.GetRarityIndex().CompareTo(a.GetRarityIndex());
+            case SortKey.Value:
+                return b.GetValue().CompareTo(a.GetValue());
+            case SortKey.Affinity:
+                return a.GetAffinityGroup().CompareTo(b.GetAffinityGroup());
+            default:
+                return string.Compare(a.GetName(), b.GetName(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Gives the items the sibling slots they already occupy, in list order. Other children of the
+    /// parent, such as headers, stay where they are. Items under another parent are not moved.
+    /// </summary>
+    private static void ArrangeOnScreen(List<listItem_Pet> items)
+    {
+        if (items.Count == 0 || items[0].transform.parent == null)
+        {
+            return;
+        }
+
+        Transform parent = items[0].transform.parent;
+        HashSet<Transform> moving = new HashSet<Transform>();
+        List<Transform> ordered = new List<Transform>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            Transform itemTransform = items[i].transform;
+            // Add returns false for an item that is in the list twice, so it takes only one slot.
+            if (itemTransform.parent == parent && moving.Add(itemTransform))
+            {
+                ordered.Add(itemTransform);
+            }
+        }
+
+        List<Transform> children = new List<Transform>();
+        int next = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (moving.Contains(child))
+            {
+                child = ordered[next];
+                next++;
+            }
+            children.Add(child);
+        }
+
+        // Going upwards, every step completes the front part, which later steps do not disturb.
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].SetSiblingIndex(i);
+        }
+    }
+
     public void UnEquip(int unitId)
     {
         // Set before the server call so IsEquipped and IsEquippedBy change at once. The message
@@ -199,13 +382,19 @@
 
     public int GetStars()
     {
-        // Has no egg branch, so for an egg it logs and returns 0.
+        // Has no egg branch, so for an egg it logs and returns 0. Code that handles pets and eggs
+        // together uses GetStarsOrZero.
         if (m_PetData == null)
         {
             Debug.LogError(name + "." + GetType().Name + ".GetStars: Pet data is null");
             return 0;
         }
         return Mathf.RoundToInt(m_PetData.level / 10.0f);
+    }
+
+    private int GetStarsOrZero()
+    {
+        return IsEgg() ? 0 : GetStars();
     }
 
     public int GetMaxStars()
@@ -263,16 +452,40 @@
 
     public string GetRarity()
     {
-        if (IsEgg())
-        {
-            return RARITIES[m_EggData.rarity];
-        }
-        return RARITIES[GetMaxStars()-2];
+        return RARITIES[GetRarityIndex()];
+    }
+
+    /// <summary>
+    /// The rarity as a number on one scale for pets and eggs, where higher is rarer.
+    /// </summary>
+    public int GetRarityIndex()
+    {
+        if (IsEgg())
+        {
+            return m_EggData.rarity;
+        }
+        return GetMaxStars()-2;
     }
 
     public string GetAffinity()
     {
         return propertyIdToString[GetPropertyId()];
+    }
+
+    private int GetAffinityGroup()
+    {
+        return ToAffinityGroup(GetPropertyId());
+    }
+
+    private static int ToAffinityGroup(int propertyId)
+    {
+        // An unknown id keeps its own number, so it does not break sorting or filtering.
+        string affinity;
+        if (propertyIdToString.TryGetValue(propertyId, out affinity) && affinity == NO_AFFINITY)
+        {
+            return NO_AFFINITY_GROUP;
+        }
+        return propertyId;
     }
 
     public int GetPropertyId()
@@ -308,6 +521,32 @@
     public bool IsEquippedBy(int unitId)
     {
         return (!IsEgg() && m_PetData.unitID == unitId);
+    }
+
+    public bool MatchesFilter(Filter filter)
+    {
+        if (IsEgg() ? !filter.showEggs : !filter.showPets)
+        {
+            return false;
+        }
+        if (!filter.showEquipped && IsEquipped())
+        {
+            return false;
+        }
+        if (filter.propertyId != Filter.ANY_PROPERTY && ToAffinityGroup(filter.propertyId) != GetAffinityGroup())
+        {
+            return false;
+        }
+        if (filter.minRarity > 0 && GetRarityIndex() < filter.minRarity)
+        {
+            return false;
+        }
+        if (filter.minStars > 0 && GetStarsOrZero() < filter.minStars)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(filter.nameContains)
+            || GetName().IndexOf(filter.nameContains, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public PetDB.petAttributeObj[] GetPetAttributes()
